On the helper message dialog, tapping the connect button without a network starts a Facebook connection request anyway, while the share button tells the player that there is no internet. Connecting offline should show the same notice and start no request, so the player knows why nothing happens.

The two buttons treat a missing network differently. The share handler asks Toolbox.IsNetworkAvailable() first and opens NoInternetConnectionDialog on Layer.Alert when the answer is false. The connect button has RequestFacebookConnection assigned directly as its Clicked handler, so nothing here looks at the network before the request goes out. Connecting needs the network as much as posting does, so a player who is offline gets an explanation from one button and, from this dialog at least, none from the other.

I want both handlers to go through one check that either reports a usable network or shows the offline dialog. Copying the condition into the connect handler would also work, but then the Las Vegas argument and the layer would be spelled out twice and could drift apart. Placing the check inside the social manager would reach other screens, and it would not know which city this dialog belongs to. It remains to be checked whether RequestFacebookConnection shows an offline notice of its own; even if it does, it is not called offline from here any more, so the two notices cannot stack.

Take a dialog for City.LasVegas with no network. Today a tap on connect calls RequestFacebookConnection at once; afterwards it opens NoInternetConnectionDialog with true as its first argument and makes no request. For City.Sydney that argument is false. With a network, the tap still leads to the same RequestFacebookConnection call. Share gives the same result as before in both cases: offline it shows the dialog and leaves fbMsgPosted alone, so the player can try again, and online it sets the flag and then starts PostFbMsg.

The helper takes the city as a nullable value because that is the type of the variable the handlers capture, and the comparison with City.LasVegas works on it unchanged. A test should pin down that an offline connect tap opens one offline dialog and makes no connection request, that an online tap makes exactly one request, and that an offline share tap leaves Posted false. BuildingRush passes null for the Facebook message, so its dialogs never get these handlers.

@@ -44,12 +44,14 @@
 				// Advance runs the first polling step at once, so the buttons are correct before
 				// the first frame is drawn.
 				Root.Tasks.Add(UpdateFBTask()).Advance();
-				btnConnect.Clicked = The.SocialManager.RequestFacebookConnection;
+				btnConnect.Clicked = () => {
+					if (EnsureNetworkAvailable(city)) {
+						The.SocialManager.RequestFacebookConnection();
+					}
+				};
 					
 				btnShare.Clicked = () => {
-					if (!Toolbox.IsNetworkAvailable()) {
-						new NoInternetConnectionDialog(city == City.LasVegas, Layer.Alert);
-					} else {
+					if (EnsureNetworkAvailable(city)) {
 						// Set before the post starts, so UpdateFBTask ends on its next step and
 						// Posted reports true even while the post is still in flight.
 						fbMsgPosted = true;
@@ -75,6 +77,19 @@
 				yield return null;
 			}
 			btnShare.Visible = btnConnect.Visible = false;
+		}
+
+		/// <summary>
+		/// Returns true when the network is available; otherwise shows the offline dialog in the
+		/// style of the given city and returns false.
+		/// </summary>
+		static bool EnsureNetworkAvailable(City? city)
+		{
+			if (Toolbox.IsNetworkAvailable()) {
+				return true;
+			}
+			new NoInternetConnectionDialog(city == City.LasVegas, Layer.Alert);
+			return false;
 		}
 
 		IEnumerator<object> PostFbMsg(string msg, string icon, string title)
